When a row on the home screen shows up empty, untitled or in the wrong order, the log says too little to explain it. Parsing a collection leaves no trace of which group fields are missing or how many items arrive. Reordering returns nothing without a word when no program IDs are saved, and a failure halfway gives only an exception message. A missing saved file is also silent. We want the log to tell these cases apart and show what was kept or dropped. Existing messages may be reworded; returned results must stay as they are.

The need here is about telling outcomes apart. ParseData returns true for a non-null Items even when it has no elements, and false when Items is null, but neither path writes anything at the point of return. Someone looking at an empty row therefore cannot say whether the items were absent, present but empty, or parsed and then lost further on. The category classes read Group_title and Group_tag for row titles and identifiers, so a group value that never arrives ends up as a blank on screen with no hint of the cause.

For the group fields I check the dictionary once, just before the items are handled, and name every key from param that has no value there. One line with all the missing names is easier to search than one line per key. It also says whether data itself is null, because a null group object and a group object with blank fields point to different problems upstream. I keep this at Info, since some rows probably have no tag by design, and an error there would be noise.

At the end of ParseData I log the group id, the item count and the total number of models. The total matters because repeated calls without Clear accumulate models, as the comment in that method says. If a second call brings 3 items on top of 5, the line shows 3 items and 8 models, which makes an unintended second parse easy to recognise. With a null Items, the line says so explicitly and still gives the total, so a false result can be matched to a group.

In ReorderingItems, an empty programIDs set leads straight to a null return with no message. That is a legitimate outcome, but in the log it looks as if the method simply stops. One Info line before the return settles it. I leave the null itself alone, because whoever calls this probably relies on it to keep the order it already has.

The failure path is the weakest spot. The catch around the reordering writes only the exception message, and a typical null reference message does not say which item is at fault. The result is then whatever afterReorderingList contains at that moment. Take items A, B, C, D with B and D saved, and suppose C cannot be converted. Today the log has one line of the form "exception is: ..." and the returned array holds A alone. With the new lines the log says that reordering stops at item 2, with 1 unsaved item kept and 1 saved item dropped, together with the exception type. The returned array is still A alone.

To have that position in the catch, I need a variable declared before the try, because the loop counter is out of scope by then. It starts at -1, so a failure before the first item is not mistaken for a failure at item 0. I could have moved the try inside the loop, so that one bad item costs only itself, and that may well be a better behaviour. It would change what comes back, though, and this work is meant to explain results without altering them.

After the reordering I compare the number of items in the outgoing list with Items.Count. When they agree, an Info line gives the count and how many items move to the end; when they differ, an Error line says how many of how many are returned. In the example above that reads 1 of 4. The check sits outside the dataArray block on purpose, so it also covers the case where dataArray is null and the list stays empty. A single comparison there is simpler than a separate message for each way of losing items.

The saved file needs the same care. Each line is currently logged as "reader.ToString() == ...", which describes the wrong thing and hides whitespace. If the file holds "B" followed by a space, the present line looks just like a proper B, yet the string in the set is not equal to B. The new line prints it in brackets with its line number and flags duplicates. A file with B, B and a blank line ends with a summary of 3 lines and 2 unique entries, which also reveals that the blank line counts as an entry.

A file that does not exist now gets its own Info line, since it otherwise leads to the same empty set as a file with no lines. For a read error I add the number of lines read and the number of IDs kept, because the IDs gathered before the error are still returned. The line counter is declared outside the try for that reason.

A test should pin down the results first: the same array, null or boolean for the same input, including the partial array when an item fails. If the logger can be captured, which still has to be checked, I would also assert the failing position and the 1 of 4 count for the example, the bracketed form for an ID with a trailing space, and different messages for a null Items and an empty one. Anything that searches the log for the old wording has to follow the new text.

@@ -205,6 +205,14 @@
                 }
             }
 
+            // A group key without a value leaves its Group_* property at "", so the log names it.
+            // A later call on the same collection can still fill it.
+            string missingKeys = string.Join(", ", param.Where(p => !this.dictionary.ContainsKey(p)));
+            if (missingKeys != "")
+            {
+                FSLogger.Info($"[CBHome] ParseData group keys without value = {missingKeys}, data is null = {data == null}");
+            }
+
             // Items are appended, not replaced, so repeated calls without Clear accumulate models.
             // Returns true for a non-null Items even when it has no elements, and false when Items
             // is null.
@@ -223,9 +231,12 @@
                     }
                 }
 
+                // The total differs from the item count when earlier calls already added models.
+                FSLogger.Info($"[CBHome] ParseData group_id = {Group_id}, items = {Items.Count}, models in total = {collection.Count}");
                 return true;
             }
 
+            FSLogger.Info($"[CBHome] ParseData group_id = {Group_id}, items null, models in total = {collection.Count}");
             return false;
         }
 
@@ -250,6 +261,7 @@
             HashSet<string> programIDs = GetProgramIDs();
             if (programIDs.Count <= 0)
             {
+                FSLogger.Info($"[CBHome] ReorderingItems no saved program IDs, returning null");
                 return null;
             }
 
@@ -273,10 +285,14 @@
             if (dataArray != null)
             {
                 FSLogger.Info($"[CBHome] programID COUNT = {programIDs.Count}，dataArray Count = {dataArray.Count}");
+                // Kept outside the try so that the catch can name the item that failed. -1 means no
+                // item was reached.
+                int currentIndex = -1;
                 try
                 {
                     for (int i = 0; i < dataArray.Count; i++)
                     {
+                        currentIndex = i;
                         // An item without program_id reads as null, which matches no saved id, so
                         // it keeps its place among the other unsaved items.
                         if (programIDs.Contains(dataArray[i]["program_id"].ToString()))
@@ -298,10 +314,22 @@
                 catch (Exception e)
                 {
                     // The exception is logged, and the result holds whatever afterReorderingList
-                    // contains at that point.
-                    FSLogger.Error($"[CBHome] exception is: {e.Message}");
-                }
-            }
+                    // contains at that point. Saved items collected so far are not appended, so
+                    // their number is logged too.
+                    FSLogger.Error($"[CBHome] ReorderingItems stopped at item {currentIndex}, unsaved items kept = {afterReorderingList.Count}, saved items dropped = {reorderingList.Count}, {e.GetType().Name}: {e.Message}");
+                }
+            }
+
+            // Compares the counts once for all cases, including a dataArray that is null.
+            if (afterReorderingList.Count == Items.Count)
+            {
+                FSLogger.Info($"[CBHome] ReorderingItems done, items = {afterReorderingList.Count}, moved to end = {reorderingList.Count}");
+            }
+            else
+            {
+                FSLogger.Error($"[CBHome] ReorderingItems returns only {afterReorderingList.Count} of {Items.Count} items");
+            }
+
             // Wrapping the list under "root" and indexing it back out turns the list of
             // dictionaries into a SafeJsonElement array.
             jsonResult.Add("root", afterReorderingList);
@@ -317,6 +345,7 @@
         {
             FSLogger.Info($"[CBHome] MakeHashSetofProgramID");
             string line = null;
+            int lineCount = 0;
             HashSet<string> s_programIDs = new HashSet<string>();
             try
             {
@@ -327,15 +356,23 @@
                     {
                         while ((line = reader.ReadLine()) != null)
                         {
-                            FSLogger.Info($"[CBHome] reader.ToString() == {line}");
-                            s_programIDs.Add(line);
+                            lineCount++;
+                            bool isNew = s_programIDs.Add(line);
+                            // Ids are stored exactly as read, so the brackets make blank lines and
+                            // stray spaces visible.
+                            FSLogger.Info($"[CBHome] Saved program ID line {lineCount} = [{line}], duplicate = {!isNew}");
                         }
                     }
+                    FSLogger.Info($"[CBHome] Saved program IDs read, lines = {lineCount}, unique = {s_programIDs.Count}");
+                }
+                else
+                {
+                    FSLogger.Info($"[CBHome] Saved program ID file not found = {savedFileName}");
                 }
             }
             catch (Exception e)
             {
-                FSLogger.Error($"[CBHome] Saved program ID exception = {e.Message}");
+                FSLogger.Error($"[CBHome] Saved program ID exception, lines read = {lineCount}, IDs kept = {s_programIDs.Count}, {e.GetType().Name}: {e.Message}");
             }
             return s_programIDs;
         }
